When a key has more than one active property, removing it takes away only one of them, so the key is still there afterwards with an old value. Removing a key, or assigning it an empty value through the indexer, should leave nothing active under that key.

Remove(int) asks TryGetProperty for the key, passes the single property it gets back to RemoveProperty, and returns true. SetPropertyValue does the same when the assigned value is null or empty. Both assume that a key has at most one active property. Nothing in these lines enforces that, and the host's property list can probably hold two active rows for one key, for instance from saved data. In that case the call reports success while the key is still present, now showing the value of the row that had been hidden behind the first.

Take key 7 with active rows "red" and "blue", in that order. Today Remove(7) returns true and leaves "blue" active, so a lookup of 7 then probably gives "blue", and a second Remove(7) returns true again. With the change, the first call removes both rows and returns true, and the second returns false. Assigning null to key 7 today also exposes "blue"; afterwards the key is gone. With a single row or none, the results are what they are now.

I make Remove collect every active property with the key and remove each one, returning whether there were any. The matches have to be copied into an array first, because RemoveProperty can alter the underlying list while the loop runs. SetPropertyValue then calls Remove(key) instead of repeating the loop. That runs EnsureKey a second time on the empty-value path, which I accept so that the rule lives in one place. Rejecting duplicates on read would be stricter, but it would break hosts that can be read today.

Assigning a non-empty value still updates only the property TryGetProperty returns; I leave that alone, since the key then reads back as assigned. Tests should cover two active rows under one key, through both Remove and a null assignment, with saved and unsaved rows mixed, and check that rows under other keys stay untouched. A key with no active row should still return false.

@@ -279,13 +279,15 @@
         public bool Remove(int key)
         {
             EnsureKey(key);
-            TProperty property;
-            if (TryGetProperty(key, out property))
+            // A key can have duplicate active properties. All of them are removed, because a
+            // remaining one would otherwise show up under the key again. Snapshot with ToArray,
+            // because RemoveProperty can change the parent's Properties during the loop.
+            var propertiesToRemove = ActiveProperties.Where(x => x.Key == key).ToArray();
+            foreach (var property in propertiesToRemove)
             {
                 RemoveProperty(property);
-                return true;
-            }
-            return false;
+            }
+            return propertiesToRemove.Length > 0;
         }
 
         /// <summary>
@@ -548,10 +550,10 @@
             if (TryGetProperty(key, out property))
             {
                 // Assigning null or an empty value through the indexer removes the entry, so the
-                // indexer never stores an empty value.
+                // indexer never stores an empty value. Remove also takes any duplicates of the key.
                 if (IsNullOrEmpty(value))
                 {
-                    RemoveProperty(property);
+                    Remove(key);
                 }
                 else
                 {
